UpdateListProperties can set only one enum property on a list, draft visibility on document libraries. Every other enum-typed property is logged and skipped, so those settings never reach the target list. Let any writable enum property be set from its text, in any letter case. Draft visibility stays limited to document libraries. An enum property that already holds the requested value should count as unchanged, as it does for other types; today draft visibility is rewritten and reported every time. A number that no enum member covers should be logged and leave the property alone, for draft visibility too.

ApplyListProperties picks a conversion from the descriptor's PropertyType. It handles bool, int and string, and then has one enum branch tied to typeof(DraftVisibilityType) on a document library. Everything else lands in the final else, which logs the property name and its type and continues. So a writable property of any other enum type is dropped, although its text is as easy to interpret as a draft visibility value. DefaultItemOpen on a document library is probably a practical case of this.

The existing enum branch has a second weakness. It casts the parsed value to int, so propertyValue holds a boxed number, while ptyDesc.GetValue returns the enum itself. The later test is previousValue.Equals(propertyValue), and an enum never equals a boxed int, even when the numbers match. The comment there promises that unchanged properties are neither set nor reported, and for draft visibility that is not true. If I generalised the branch with the cast left in, every new enum property would inherit the same needless write and misleading report.

I therefore test PropertyType.IsEnum and keep the parsed value in its own type. The document library condition still applies to DraftVisibilityType alone, so on any other kind of list that type falls through to the logged skip as it does now. Adding one branch per known enum type would follow the current pattern, but it would need revisiting for each new property. Going through the descriptor's type converter for everything would be broader still: it would start accepting types nobody has considered here, and could change how bool and int text is read. Enums are the natural next step and no more than that.

Take a document library whose draft visibility is Author, numerically 1, and the text "author". Under the present lines propertyValue becomes a boxed 1, the Equals call gives false, a line is appended to the summary text and SetValue runs. With the enum type kept, propertyValue is DraftVisibilityType.Author, Equals gives true, and neither happens. Now take an enum property of another type with the text of one of its members. Today it reaches the else and is skipped; afterwards it is parsed, compared, and set if it differs.

Opening the branch to all enums makes numeric text matter more. Enum.Parse accepts any number that fits the underlying type, with or without a matching member, so "7" for draft visibility currently parses and is passed on to SetValue. I would rather stop that before the list is touched. Enum.IsDefined is the obvious check, but it rejects legitimate combinations of a flags enum. The value's ToString works for both: it yields member names, comma-separated for a combination, and falls back to digits only when members cannot express the value. A leading digit or minus sign is then enough to refuse it.

That refusal is an ArgumentException, the same kind Enum.Parse raises for an unknown name. It goes to the per-element catch that the comment already mentions for bad bool and int text, so one bad value is logged and the remaining elements still get their turn. One narrow consequence is that a zero on a flags enum with no zero member is refused as well. I accept that, since such a text names nothing the enum defines.

The parsing and the check belong in a small private helper beside ApplyListProperties, because the conversion chain is already long. The method summary should say which property types can be set and what enum text may look like, and the comments on the conversion and the comparison need to match. UpdateListProperties keeps its signature, taking the xml string and returning bool, so its callers compile as before. What they may notice is that enum settings they already send start to take effect. Whether the sending side writes enum values as member names or numbers still has to be checked, but both forms are accepted.

Tests should pin down a non-draft enum property set by a lower-case name, and draft visibility still skipped on a list that is not a document library. They should also confirm that an equal enum value causes no SetValue and no summary line, and that an uncovered number such as "7" leaves the property as it was while a later element is still applied. A valid number such as "1" for draft visibility should behave exactly like "Author".

@@ -415,8 +415,10 @@
 
         /// <summary>
         /// Reads a web URL and list id from the root element's attributes, then applies each child
-        /// element as a property on that list through TypeDescriptor. Returns false only for an
-        /// SPException, returns true otherwise, and rethrows every other error.
+        /// element as a property on that list through TypeDescriptor. Writable bool, int, string and
+        /// enum properties can be set; enum text may be a member name in any case, a number that
+        /// members cover, or a comma-separated combination for a flags enum. Returns false only for
+        /// an SPException, returns true otherwise, and rethrows every other error.
         /// </summary>
         private static bool ApplyListProperties(string xml)
         {
@@ -507,18 +509,20 @@
                         if (value == global::ResourceStrings.zm(21938))
                         if (list.ServerTemplateCanCreateFolders is false)
                             continue;
-                        // Only bool, int, string, and (on document libraries) DraftVisibilityType
-                        // are converted; any other type is logged and skipped. A bad bool or int
-                        // text throws and is logged by the per-element catch.
+                        // Only bool, int, string and enum properties are converted, with
+                        // DraftVisibilityType accepted only on document libraries; any other type
+                        // is logged and skipped. Bad bool, int or enum text throws and is logged by
+                        // the per-element catch.
                         if (ptyDesc.PropertyType == typeof(bool))
                             propertyValue = bool.Parse(attributeName);
                         else if (ptyDesc.PropertyType == typeof(int))
                             propertyValue = int.Parse(attributeName);
                         else if (ptyDesc.PropertyType == typeof(string))
                             propertyValue = global::DeployerHelpers.ResolveListTokens(propertyValue.ToString(), list);
-                        else if ((ptyDesc.PropertyType == typeof(DraftVisibilityType))
-                            && (list.BaseType == SPBaseType.DocumentLibrary))
-                            propertyValue = (int)Enum.Parse(typeof(DraftVisibilityType), attributeName, true);
+                        else if (ptyDesc.PropertyType.IsEnum
+                            && (ptyDesc.PropertyType != typeof(DraftVisibilityType)
+                                || list.BaseType == SPBaseType.DocumentLibrary))
+                            propertyValue = ParseListEnumValue(ptyDesc.PropertyType, attributeName);
                         else
                         {
                             global::LogHelper.LogInfo(String.Format(global::ResourceStrings.zm(21927), value, ptyDesc.PropertyType));
@@ -526,6 +530,8 @@
                         }
                         // The property is written only when the current value is null or differs
                         // from the new one, so unchanged properties are neither set nor reported.
+                        // Enum values keep their own type here, because an enum never equals a
+                        // boxed number.
                         var previousValue = ptyDesc.GetValue(list);
                         if (previousValue == null || !previousValue.Equals(propertyValue))
                         {
@@ -573,6 +579,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses text into a value of enumType, ignoring case. The result keeps the enum type
+        /// rather than its underlying number, so it can be compared with a property's current
+        /// value. Text that matches no member, or a number that no member covers, throws.
+        /// </summary>
+        private static object ParseListEnumValue(Type enumType, string text)
+        {
+            object parsed = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse accepts any number that fits, even one without a member. ToString gives
+            // member names, comma-separated for a flags combination, and falls back to digits only
+            // when the members cannot express the value.
+            string name = parsed.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a defined value of {1}.", text, enumType.Name));
+
+            return parsed;
+        }
         #endregion
 
         #region ModerateItem
